The Star script tests repeat the same steps by hand in almost every case. They click for one frame and then step another, collide the ball with something, fetch the ball's Rigidbody2D, and look up objects by tag with a lambda. These copies differ only in their numbers and tags. That makes each test harder to read for what it actually checks, and it means a change to how the stub engine is driven has to be made in many places. The tests should read as short sequences of game actions, with exactly the same timings, collisions and assertions as today.

Each test class instance builds a fresh level from the `ball` field initializer. From there the tests drive the stub engine directly through `Engine.Frame`, `Engine.Collide` and `Engine.objects`. Reading the file top to bottom, the same few idioms come up again and again. Only their arguments change.

The first idiom is a frame with a click followed by a plain frame. `ClickTossesOnceAfterTheDelay` does this twice, with 0.1 then 0.03 seconds and later 0.02 then 0.1. `BallLandsOnALaidOutSun` does it once, with 0 then 0.1. Each time it takes two lines that a reader has to pair up mentally as one player action. The second idiom is `Engine.Collide(ball.gameObject, ...)`. It appears in three tests, four times in all, and the first argument is always the same ball. The third is the rigidbody lookup. `ball.GetComponent<Rigidbody2D>()` is written out in two tests, one of them inline inside a long boolean assertion. The fourth is tag lookup. There is `Engine.objects.Last(o => o.tag == "Sun").transform`, `Engine.objects.Last(o => o.tag == "Over").transform.position` and `Engine.objects.Where(o => o.tag == "Sun")`, which is the same filter written three times with different tails.

None of this is wrong, but it hides the intent. In `BallLandsOnALaidOutSun` the assertion line mixes the flying flag, a component lookup chain and the collider state. A reader has to parse `ball.GetComponent<Rigidbody2D>().simulated` before seeing that it is simply "the ball's body is not simulated".

I want a handful of small members right after the `ball` field, one per idiom. `Body` is an expression-bodied property returning `ball.GetComponent<Rigidbody2D>()`. `Click(dt, after)` calls `Engine.Frame(dt, true)` and then `Engine.Frame(after)`. `Hit(other)` forwards to `Engine.Collide(ball.gameObject, other)`. `Tagged(tag)` returns the `Where` over `Engine.objects`. `LastTagged(tag)` returns the transform of the last match. `Click`, `Tagged` and `LastTagged` do not touch the ball, so they can be static. `Body` and `Hit` need the instance field, so they stay instance members. `Tagged` returns `IEnumerable<GameObject>`, and that needs `System.Collections.Generic` added to the usings. The file already uses `GameObject` and treats `Engine.objects` as a sequence of them, so the element type matches.

I considered one bigger helper that clicks, waits and then collides with the last sun. Only one test does that whole sequence, so it would just move that test's body somewhere else. I also considered folding the fixed 0.1-second wait into the click helper. But `ClickTossesOnceAfterTheDelay` deliberately uses 0.03 after its first click to land inside the toss delay, so the second frame has to stay a parameter. Keeping both durations explicit in `Click(0.1f, 0.03f)` keeps the timing readable at the call site. That timing is exactly what these tests are about.

The `Body` property calls `GetComponent` each time, where `ClickTossesOnceAfterTheDelay` cached the result in a local `body`. Under the stub engine, as in Unity, `GetComponent` probably returns the same attached component on every call, so `Body.simulated` and `Body.force` read the same object that the old local held. If the stub ever built a new component per call, the old test would already have been comparing against a detached copy in `BallLandsOnALaidOutSun`. So relying on it being stable adds no new assumption.

Take `BallLandsOnALaidOutSun` as a concrete case. Today it calls `Engine.Frame(0, true)`, then `Engine.Frame(0.1f)`, then takes the last "Sun" transform and collides the ball with its game object. Under the new lines, `Click(0, 0.1f)` makes exactly those two frame calls in the same order with the same arguments. `LastTagged("Sun")` evaluates `Engine.objects.Where(o => o.tag == "Sun").Last().transform`. That yields the same object as `Engine.objects.Last(o => o.tag == "Sun").transform`, because `Last` with a predicate and `Where` followed by `Last` pick the same final match. `Hit(sun.gameObject)` then performs the same `Engine.Collide(ball.gameObject, sun.gameObject)`.

`SunManagerLaysOutTheSuns` is the other example. `Tagged("Sun").Skip(1)` is the same filtered sequence the test built before, so `suns` still has the laid-out positions in their original order. The count check against 200 and the `suns[198]` comparison see identical data. `LastTagged("Over").position` is the last "Over" object's `transform.position`, which is what the old expression produced. The comment about `Skip(1)` dropping the sun made by `Build` still describes the line correctly, so it stays.

In `LastStarLoadsTheNextLevelASecondLater` only the two collide calls change, to `Hit(first)` and `Hit(ball.star[0])`. The frame steps of 1.5, 0.9 and 0.2 seconds and the null and "2" checks on `Engine.loaded` are untouched. The theory `HitLoadsTheScene` becomes a single `Hit(new GameObject(tag) { tag = tag })`. That reads nicely given the test's own name. Its inline data still maps "Wall" to "1" and "Over" to "End".

Every assertion stays. `Assert.True(ball.isFlying && !Body.simulated)` and `Assert.True(Body.simulated)` check the same flags. The force comparison still compares `ball.transform.up * -ball.F` with the accumulated force, so the comment above it about a single push remains true. The combined `Assert.False` in the landing test keeps all three of its conditions. No timing or tag changes anywhere, so each test pins down the same behaviour of the scripts as before.

The header comment says each test reads the ball, `Engine.objects` or `Engine.loaded`. That is still so, but the tests now mostly get there through the helpers. I extend the comment to say the helpers wrap the click, collision and tag lookups several tests repeat, so a reader meeting `Click` or `Hit` knows where they come from. I leave the camera test alone. It takes the untagged last object and formats its position, and none of the new helpers would make that clearer.

Nothing outside this test class calls into it, and the new members are private by default. No other file is affected. xUnit still discovers the same facts and the theory by their unchanged method names.

@@ -2,8 +2,10 @@
  * Checks the Star scripts against the stub engine by stepping time, clicks and collisions by hand.
  * xUnit makes a new class instance for each test, so the field initializer builds a fresh level
  * each time, and Engine.Load(null) inside it clears the static objects and invokes that every test
- * shares. Each test then reads the ball, Engine.objects or Engine.loaded.
+ * shares. Each test then reads the ball, Engine.objects or Engine.loaded, going through the
+ * small helpers below for the click, collision and tag lookups that several tests repeat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,21 @@
 public class JobTests
 {
     readonly Ball ball = Level.Build();
+
+    Rigidbody2D Body => ball.GetComponent<Rigidbody2D>();
+
+    // Steps one frame of dt with a click, then one plain frame of after.
+    static void Click(float dt, float after)
+    {
+        Engine.Frame(dt, true);
+        Engine.Frame(after);
+    }
+
+    void Hit(GameObject other) => Engine.Collide(ball.gameObject, other);
+
+    static IEnumerable<GameObject> Tagged(string tag) => Engine.objects.Where(o => o.tag == tag);
+
+    static Transform LastTagged(string tag) => Tagged(tag).Last().transform;
 
     [Fact]
     public void OrbitTurnsTheBallAboutItsSun()
@@ -24,37 +41,33 @@
     [Fact]
     public void ClickTossesOnceAfterTheDelay()
     {
-        var body = ball.GetComponent<Rigidbody2D>();
-        Engine.Frame(0.1f, true);
-        Engine.Frame(0.03f);
-        Assert.True(ball.isFlying && !body.simulated);
-        Engine.Frame(0.02f, true);
-        Engine.Frame(0.1f);
-        Assert.True(body.simulated);
+        Click(0.1f, 0.03f);
+        Assert.True(ball.isFlying && !Body.simulated);
+        Click(0.02f, 0.1f);
+        Assert.True(Body.simulated);
         // Force is the sum of every AddForce, so equality with one push of F along -up shows the
         // second click added no second toss.
-        Assert.Equal(ball.transform.up * -ball.F, body.force);
+        Assert.Equal(ball.transform.up * -ball.F, Body.force);
     }
 
     [Fact]
     public void BallLandsOnALaidOutSun()
     {
-        Engine.Frame(0, true);
-        Engine.Frame(0.1f);
-        var sun = Engine.objects.Last(o => o.tag == "Sun").transform;
-        Engine.Collide(ball.gameObject, sun.gameObject);
+        Click(0, 0.1f);
+        var sun = LastTagged("Sun");
+        Hit(sun.gameObject);
         Assert.Same(sun, ball.sun);
-        Assert.False(ball.isFlying || ball.GetComponent<Rigidbody2D>().simulated || sun.GetComponent<Collider2D>().enabled);
+        Assert.False(ball.isFlying || Body.simulated || sun.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
     public void LastStarLoadsTheNextLevelASecondLater()
     {
         var first = ball.star[0];
-        Engine.Collide(ball.gameObject, first);
+        Hit(first);
         Assert.DoesNotContain(first, Engine.objects.Concat(ball.star));
         Engine.Frame(1.5f);
-        Engine.Collide(ball.gameObject, ball.star[0]);
+        Hit(ball.star[0]);
         Engine.Frame(0.9f);
         // Still null 0.9 s after the last star but "2" after 1.1 s, so the load comes about a
         // second later.
@@ -68,7 +81,7 @@
     [InlineData("Over", "End")]
     public void HitLoadsTheScene(string tag, string scene)
     {
-        Engine.Collide(ball.gameObject, new GameObject(tag) { tag = tag });
+        Hit(new GameObject(tag) { tag = tag });
         Assert.Equal(scene, Engine.loaded);
     }
 
@@ -104,9 +117,9 @@
     {
         Engine.Frame(0);
         // Skip(1) drops the sun Build made, which precedes the laid-out ones.
-        var suns = Engine.objects.Where(o => o.tag == "Sun").Skip(1).Select(o => o.transform.position).ToList();
+        var suns = Tagged("Sun").Skip(1).Select(o => o.transform.position).ToList();
         Assert.Equal(200, suns.Count);
-        Assert.Equal(suns[198], Engine.objects.Last(o => o.tag == "Over").transform.position);
+        Assert.Equal(suns[198], LastTagged("Over").position);
         for (int i = 0; i < 200; i += 2)
             Assert.Contains((suns[i + 1].x - suns[i].x, suns[i + 1].y - suns[i].y), new[] { (2f, 0f), (0f, 2f), (2f, -2f) });
     }
